When an order is changed offline, its item count can drift away from its lines. Removing more units than a line holds, or a barcode the order does not contain, still lowers the count by the full request. Dropping a whole server line lowers it only by the requested amount. The excess of a large removal is lost even if other lines carry the same barcode.

The count should move only by units that really enter or leave. A removal should continue through other lines with that barcode, unless a line id was given, without sacrificing a further server line larger than the remainder. An absent barcode should change nothing.

The order carries two things that have to agree while the server is out of reach: the list of lines with their quantities, and totalItems. Both public update methods finish with totalItems += quantity, whatever happened to the lines just before. That is right when units are added. It is right for a removal only when exactly the requested units leave the list, and several removal paths do not behave that way.

The first case is an offline line asked for more than it holds. Take an order with totalItems at 5, made up of an offline line of 2 and another product with 3 units, and a change of -3 on the first barcode. Today the line goes to -1 and totalItems to 2. Once the clean-up drops the line, 3 units are left in the list and the count says 2. With the new code the line gives up 2, stops at 0, and totalItems goes to 3, which matches.

The second case is a barcode with no line in the order. The offline method treats "nothing matched" as a reason to append the item regardless of the sign of the quantity, so a removal of 1 puts a line into the order and lowers the count by 1. For a placeholder built with that same quantity, the line holds -1 and disappears again in the clean-up, but the count stays one too low. The known-item method appends nothing in this situation, and its own comment admits that totalItems is still reduced.

The third case errs in the other direction. Removing from a non-offline line drops it entirely. With such a line of 3 units in an order of 5, a change of -1 leaves 2 units in the list while the count says 4. Under the new code the count falls by the 3 units that went, so it also says 2. I keep the rule that the line goes as a whole: the existing comment states it plainly, and the line probably carries server pricing that cannot be split locally. What is wrong is the arithmetic around the rule.

The last weakness is what happens to the excess. A removal touches one line even if the order has several with the same barcode, which can probably arise when a product has been both scanned and selected. With offline lines of 2 and 4 and a change of -3, the first line goes to -1 today, the second keeps 4, and the count drops by 3 although only 2 units leave after clean-up. Clamping alone would make the count honest but would still ignore one unit the user asked to remove. I want the remainder to go on to the next line, giving 0 and 3, with the count down by 3.

The simplest alternative would be to recompute totalItems as the sum of all line quantities after each change. I decide against it because the starting value probably comes from the server, and I would have to check that it counts every line the way a plain sum does. Adjusting by what actually moved keeps whatever baseline the order came with. It also avoids a second trap: between a change and the clean-up, the list may contain lines that are about to go.

Correcting the count in the clean-up method is another option, since it sees lines at or below zero. It could tell that a line went one too far, but it knows nothing about a non-offline line that has already left the list. It would also help only callers that run it. So the correction belongs where the units are taken, and the clean-up stays a pure list operation that drops lines whose units are already counted out.

I therefore separate the directions early in both public methods. A quantity above zero continues along the existing path: append the item or raise the existing line, then raise totalItems by the quantity. A quantity of zero or below goes to a removal helper that returns no value but adjusts the count itself. The two entry points need their own helpers because they treat lines differently: the offline one drops non-offline lines whole, while the known-item one lowers any line regardless of type. Folding both into one routine with a flag would hide that difference.

In the offline helper the matched line comes first, so the choice the method has already made is respected. Further lines follow in list order. Offline ones give up at most what they hold. A further non-offline line needs care, because taking it means taking all of it: if 1 unit is still wanted and the line holds 5, dropping it would destroy 4 units nobody asked to remove. Such a line is passed over, and the count reflects only what was taken. A line that fits within the remainder is dropped.

A given scannedItemId changes the picture. The caller is then pointing at one line, so spilling into others would be surprising, and the helper receives an empty list of further lines. If the first line satisfies the request, or is a non-offline line bigger than the request, nothing further is touched either. The stop condition matters in the second case, because the remaining number is negative there and Math.Min would otherwise give units back to the next offline line.

Zero deserves a decision too. Today a quantity of 0 on a matched non-offline line drops it, since only quantities above zero avoid that branch. I do not want to alter that quietly, so the matched line is always processed, and its units are now counted out as well. For a matched offline line, zero takes nothing. With no match, zero no longer appends an item. In the known-item method zero remains harmless, because the loop stops before the first line.

The known-item method keeps its small distinction between a line that is exhausted and one that is exceeded. A line of 2 with -2 stays at 0 for the clean-up, and with -3 it is removed at once. BagsManager also applies known-item changes, and I would not want a line to vanish earlier than it does now for an exact removal. The new loop follows the same comparison per line and passes the excess along. It walks a copied list, since it removes from the order while iterating.

Both signatures stay as they are, so callers need no change. Code that adds units gets the same lines and the same count as before. One limit remains: the offline method appends the item with whatever quantity it already has, while the count rises by the quantity argument. A placeholder is generated from the same number that is then applied, so they agree there. For a known item passed in with its own quantity, that still has to be checked, and I leave it alone because rewriting a caller's object is a separate decision.

Tests should compare totalItems with the sum of line quantities after the clean-up, for every removal case: exceeding a single offline line, an absent barcode, a non-offline line of 3 with -1, and offline lines of 2 and 4 with -3. They should also pin the id case, where the second line stays at 4 and the count falls by 2, and the further non-offline line of 5 that must survive a remainder of 1. For known items, -2 and -3 against a line of 2 should both lower the count by 2, and additions should be covered once per method to show they behave as they do now.

@@ -1,11 +1,14 @@
 /*
  * Keeps the active order's item list and item count up to date locally when the server cannot be
  * reached. It builds placeholder offline items from a raw barcode and merges signed quantity
- * changes into matching lines. Every method reads and writes the order held by the shared
- * transaction lifecycle manager. Callers apply a change first and then call
+ * changes into matching lines. The item count only moves by the units that really enter or leave
+ * the list, and a removal that one line cannot cover goes on to other lines with the same barcode.
+ * Every method reads and writes the order held by the shared transaction lifecycle manager.
+ * Callers apply a change first and then call
  * removeItemFromActiveOrderListIfNeccessary, which drops lines whose quantity has fallen to zero
  * or below.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shared.MivaLin.Model;
@@ -43,8 +46,9 @@
         }
 
         /// <summary>
-        /// Negative quantities remove units. totalItems is changed by quantity on every path, even
-        /// when a line is removed outright.
+        /// Negative quantities remove units. Adding raises totalItems by quantity, while removing
+        /// lowers it by the units that really left the order. Without an id, a removal goes on to
+        /// other lines with the same barcode when the matched line holds too few units.
         /// </summary>
         public void addOrUpdateOfflineItemInActiveOrder(ScannedItem scannedItem, int quantity, long? scannedItemId = null)
         {
@@ -94,18 +98,24 @@
                 // keeps the original action and reason.
                 scannedItem.entryMethod = existingItem.entryMethod;
             }
-            // A new line is added when nothing matched, or when adding to a non-offline line.
-            // Removing from a non-offline line drops it entirely. An offline line only has its
-            // quantity changed. For example, an offline line with 2 units and a quantity of 1 ends
-            // with 3 units, and totalItems rises by 1.
-            if (existingItem == null || (existingItem.type != ScannedItemType.OFFLINE && quantity > 0))
+            if (quantity <= 0)
+            {
+                // When no line has the barcode, there is nothing to remove and totalItems stays.
+                if (existingItem != null)
+                {
+                    // An id names one line, so a removal with an id never goes on to other lines.
+                    removeOfflineUnits(activeOrder, existingItem,
+                        scannedItemId == null ? existingItems : new List<ScannedItem>(), -quantity);
+                }
+                return;
+            }
+            // A new line is added when nothing matched, or when adding to a non-offline line. An
+            // offline line only has its quantity changed. For example, an offline line with 2 units
+            // and a quantity of 1 ends with 3 units, and totalItems rises by 1.
+            if (existingItem == null || existingItem.type != ScannedItemType.OFFLINE)
             {
                 activeOrder.items.Add(scannedItem);
             }
-            else if (existingItem != null && existingItem.type != ScannedItemType.OFFLINE)
-            {
-                activeOrder.items.Remove(existingItem);
-            }
             else
             {
                 existingItem.quantity += quantity;
@@ -116,7 +126,8 @@
 
         /// <summary>
         /// Compares the scanned barcode of each line, falling back to its item barcode, with the
-        /// new item's item barcode. Lines with no barcode never match.
+        /// new item's item barcode. Lines with no barcode never match. The result keeps the order of
+        /// the list, which is also the order in which a removal goes on to further lines.
         /// </summary>
         private List<ScannedItem> findExistingItemsForOfflineItem(SmartOrder activeOrder, ScannedItem scannedItem)
         {
@@ -134,37 +145,98 @@
         }
 
         /// <summary>
-        /// Matches the first line by item barcode alone. For example, with an existing quantity of
-        /// 2, a change of -3 removes the line, while -2 leaves it at 0 for the clean-up method to
-        /// drop.
+        /// Takes units from the matched line first and then from the further lines in turn, and
+        /// lowers totalItems by the units that are gone. An offline line gives up no more than it
+        /// holds and may stay at 0 for the clean-up method. A non-offline line can only go as a
+        /// whole, so a further one is passed over when it holds more than is still wanted. For
+        /// example, removing 3 from offline lines of 2 and 4 units leaves 0 and 3.
+        /// </summary>
+        private void removeOfflineUnits(SmartOrder activeOrder, ScannedItem matchedItem, List<ScannedItem> furtherItems, int units)
+        {
+            var items = new List<ScannedItem> { matchedItem };
+            items.AddRange(furtherItems.Where(item => item != matchedItem));
+            var removedUnits = 0;
+            foreach (var item in items)
+            {
+                var unitsLeft = units - removedUnits;
+                // The matched line is always handled, so a quantity of 0 still drops a non-offline
+                // one.
+                if (item != matchedItem && unitsLeft <= 0) break;
+                if (item.type == ScannedItemType.OFFLINE)
+                {
+                    var takenUnits = Math.Min(unitsLeft, item.quantity);
+                    item.quantity -= takenUnits;
+                    removedUnits += takenUnits;
+                }
+                else if (item == matchedItem || item.quantity <= unitsLeft)
+                {
+                    activeOrder.items.Remove(item);
+                    removedUnits += item.quantity;
+                }
+            }
+
+            activeOrder.totalItems -= removedUnits;
+        }
+
+        /// <summary>
+        /// Matches lines by item barcode alone. Adding uses the first one, while removing starts
+        /// there and goes on to later ones. For example, with a single line of 2 units, a change of
+        /// -3 removes the line, while -2 leaves it at 0 for the clean-up method to drop. Both lower
+        /// totalItems by 2.
         /// </summary>
         public void addOrUpdateKnownItemInActiveOrder(ScannedItem scannedItem, int quantity)
         {
+            if (quantity <= 0)
+            {
+                removeKnownUnits(scannedItem.item.barcode, -quantity);
+                return;
+            }
             var existingItem =
                 transactionLifecycleManager.GetSmartOrder().items.FirstOrDefault(
                     si => si.item.barcode == scannedItem.item.barcode);
-            // A removal for a barcode that is not in the order adds no line, but totalItems is
-            // still reduced below.
-            if (existingItem == null && quantity > 0)
+            if (existingItem == null)
             {
                 scannedItem.quantity = quantity;
                 transactionLifecycleManager.GetSmartOrder().items.Add(scannedItem);
             }
-            else if (existingItem != null)
-            {
-                if (-quantity > existingItem.quantity)
-                {
-                    transactionLifecycleManager.GetSmartOrder().items.Remove(existingItem);
+            else
+            {
+                existingItem.quantity += quantity;
+            }
+
+            transactionLifecycleManager.GetSmartOrder().totalItems += quantity;
+        }
+
+        /// <summary>
+        /// Lowers lines of any type, unlike the removal of offline units. A barcode that is not in
+        /// the order changes neither the list nor totalItems.
+        /// </summary>
+        private void removeKnownUnits(string barcode, int units)
+        {
+            var activeOrder = transactionLifecycleManager.GetSmartOrder();
+            var unitsLeft = units;
+            foreach (var item in activeOrder.items.Where(si => si.item.barcode == barcode).ToList())
+            {
+                if (unitsLeft <= 0) break;
+                var takenUnits = Math.Min(unitsLeft, item.quantity);
+                if (unitsLeft > item.quantity)
+                {
+                    activeOrder.items.Remove(item);
                 }
                 else
                 {
-                    existingItem.quantity += quantity;
-                }
-            }
-
-            transactionLifecycleManager.GetSmartOrder().totalItems += quantity;
-        }
-
+                    item.quantity -= takenUnits;
+                }
+                unitsLeft -= takenUnits;
+            }
+
+            activeOrder.totalItems -= units - unitsLeft;
+        }
+
+        /// <summary>
+        /// Leaves totalItems alone, because the units of an emptied line were already counted out
+        /// when they were removed.
+        /// </summary>
         public void removeItemFromActiveOrderListIfNeccessary()
         {
             // Iterates over a copy, because removing from the list being enumerated would throw.
